The bio text on an NPC card jumps straight from full to dimmed alpha and back, which reads as a hard flicker rather than a gentle pulse. Whoever sets up a card should be able to choose how long the text takes to ease between the two levels. Cards that do not ask for this must keep the switch and rhythm they have today.

Once `proceedTimer` has fired, `Update` does nothing to the text until `blinkTimer` fires. Then it flips `blinkTimerMode`, resets the timer and writes the new alpha in a single assignment: 1.0 held for 0.35 seconds, or 0.85 held for 0.25 seconds. No frame ever shows a value in between, so the step is always visible as a flicker. The levels are literals inside the branches, and nothing on the component lets a card ask for a softer change.

I want a public duration field, `blinkFadeSeconds`, with zero meaning the immediate switch. The class already has private timers and a mode flag driving the rhythm, so I leave those alone and only separate deciding the level from reaching it. A flip records a target; when a fade is set, each `Update` moves the current alpha towards that target. A sine wave or a coroutine would also look smooth, but either would replace the uneven 0.35 and 0.25 holds or add a second clock beside `blinkTimer`. The fade has to sit ahead of the `blinkTimer` check, because that check returns early on nearly every frame.

Take a card showing 1.0 when the dim flip comes. At present the alpha is 0.85 within that same `Update`. With the field at zero it still is, and the alpha is still written only on flips. With a fade of 0.1 seconds and frames of 0.02 seconds, each step is 0.15 times 0.02 divided by 0.1, which is 0.03. The flip itself leaves 1.0 in place, and the next five updates give 0.97, 0.94, 0.91, 0.88 and 0.85. The text then rests at the dim level until the timer fires again.

The dim hold is the shorter one at 0.25 seconds, so a longer fade would turn round before reaching 0.85. I limit the inspector slider to that figure. A larger value set from code would only make the pulse shallower, which is harmless. `Mathf.MoveTowards` stops at its target, so a long frame cannot overshoot, and the division happens only when the duration is above zero. A missing `bioInfo` is still tolerated on both paths. The fade uses `Time.deltaTime`; whether `Timer` follows the same scaled clock still has to be checked, since a paused time scale could otherwise freeze the fade while the flips go on.

The default matters because the component is also added from code, with `npcIconSpritesSD` assigned afterwards, and such a card should keep the immediate switch without any extra setup. A test should pin that a zero duration gives exactly 1.0 and 0.85 on the flips, that a positive one passes through intermediate values without leaving that range, and that the fade does not start before `proceedTimer` has fired.

@@ -17,6 +17,15 @@
 
 	private TextMeshProUGUI bioInfo;
     private int blinkTimerMode = 0;
+
+    private const float BIO_ALPHA_FULL = 1.0f;
+    private const float BIO_ALPHA_DIM = 0.85f;
+
+    // Seconds the bio text takes to ease between full and dimmed alpha; 0 switches at once.
+    // The upper limit is the dimmed hold time, as a longer fade would never reach the dimmed alpha.
+    [Range(0.0f, 0.25f)]
+    public float blinkFadeSeconds = 0.0f;
+    private float bioAlphaTarget = BIO_ALPHA_FULL;
 
     private Timer blinkTimer = Timer.NewTimer();
 	private Timer proceedTimer = Timer.NewTimer();
@@ -90,6 +99,12 @@
             return;
         }
 
+        // The fade has to run on every frame, not only on those where blinkTimer fires.
+        if (blinkFadeSeconds > 0.0f && null != bioInfo) {
+            float step = (BIO_ALPHA_FULL - BIO_ALPHA_DIM) * Time.deltaTime / blinkFadeSeconds;
+            bioInfo.alpha = Mathf.MoveTowards(bioInfo.alpha, bioAlphaTarget, step);
+        }
+
         if(!blinkTimer.Fired()) {
             return;
         }
@@ -97,14 +112,19 @@
         if (this.blinkTimerMode == 0) {
             this.blinkTimerMode = 1;
             this.blinkTimer.Reset(0.35f);
-            if (null != bioInfo)
-                bioInfo.alpha = 1.0f;
+            SetBioAlphaTarget(BIO_ALPHA_FULL);
         } else {
             this.blinkTimerMode = 0;
             this.blinkTimer.Reset(0.25f);
-            if (null != bioInfo)
-                bioInfo.alpha = 0.85f;
+            SetBioAlphaTarget(BIO_ALPHA_DIM);
         }
+    }
+
+    // Without a fade the alpha is applied here; otherwise Update moves the text towards it.
+    private void SetBioAlphaTarget(float _alpha) {
+        this.bioAlphaTarget = _alpha;
+        if (blinkFadeSeconds <= 0.0f && null != bioInfo)
+            bioInfo.alpha = _alpha;
     }
 
 	void OnDestroy() {
